The name filter on the locations screen only finds a location when the typed text appears in its name as one unbroken piece. Typing "lab main" hides "Main Lab", and a stray space after "lab" hides it too. Please let users type several words in any order and see the locations whose names contain all of them, still ignoring case. Extra spaces should not matter, and a blank filter should leave the list unfiltered. It is fine that "main lab" then also finds names where the two words stand apart. Single-word filters should work as they do now.

Filter reacts when NameFilterString changes on the view model. It takes out the descriptor it put in last time, builds a new FilterDescriptor on Name with the Contains operator, and adds that to the grid. The whole filter string goes in as the value, untouched, and the final false makes the comparison case-insensitive. So the grid asks one question of each row: does the name contain exactly this run of characters? Word order, the number of spaces between words and any space at either end all become part of the match.

That is stricter than a search box over names should be. With "lab main" the present code looks for that literal text, and "Main Lab" does not contain it, so the row disappears even though both words are in its name. With "lab" plus a trailing space, which is what the box probably holds for a moment while someone is typing a second word, "Main Lab" drops out again because nothing follows "Lab" in the name. "Laboratory 2" drops out as well, since the letter after "Lab" is not a space.

I want the string cut at whitespace and every resulting word required in Name. For "lab main" that gives two Contains checks, "lab" and "main". "Main Lab" passes both and stays, while "Laboratory 2" passes the first, fails the second and goes. For "lab" with a trailing space the cut leaves only "lab", so both rows stay, just as they do for "lab" alone today. Case handling does not move, because each word's descriptor gets the same false argument that the single one has now.

The words could go into the grid's FilterDescriptors directly, one descriptor each. I prefer a CompositeFilterDescriptor with its operator set to And. The field then still holds a single object, the swap remains one Remove and one Add however many words there are, and the requirement that all words match is written down here instead of resting on how the grid joins its top-level filters. It also avoids giving the grid a half-built word list between additions. Any other filter in that collection is left alone, because only the object in _currentFilter is ever removed.

The blank case needs a decision. Today an empty string still produces a descriptor, a Contains with an empty value, which does no useful work. Once the string is split, empty or all-space input yields no words, and an empty composite would be an odd thing to hand the grid. So I remove the old filter and stop there. The field must then be set to null, otherwise it would keep pointing at a filter that is no longer in the grid. A null string is treated the same way as an empty one, since the split needs something to work on.

One result gets wider, and the request accepts it. "main lab" finds only names with those words side by side at present, and afterwards it also finds something like "Main Street Lab". Every name that matched before still matches, because a name containing the whole string necessarily contains each of its words. For a filter of one word without spaces, the check on Name is the same as before.

Some comments stop being true and have to follow: the file header speaks of one Contains descriptor, the field summary says null only before the first change, and the remark above the removal promises exactly one name filter where it is now at most one. The launcher's AppState configures its tracker for LocationsView by type, and neither the class name nor its public surface moves. Whether the saved grid layout includes filters still has to be checked, as a nested filter would then be part of it; probably it covers only the columns.

A test should pin down that "lab main" keeps "Main Lab" and hides "Laboratory 2", that leading, trailing and doubled spaces make no difference, and that going from "lab" to an empty string leaves no name filter in the grid. It should also change the string several times in a row and confirm that the collection never holds more than one name filter, since that is the promise the swap exists to keep.

@@ -2,9 +2,9 @@
  * Shows locations in a grid that filters by the view model's name filter string, and keeps the
  * grid layout across visits. The view model is read from DataContext right after
  * InitializeComponent, so the XAML must already set it. Its PropertyChanged drives Filter, which
- * swaps one Contains descriptor on Name, and the grid's selection is bound to the view model. The
- * layout bytes are applied on the first Loaded and captured on each Unloaded or SaveState call,
- * and the view registers itself with the app state.
+ * swaps one filter that wants every typed word in Name, and the grid's selection is bound to the
+ * view model. The layout bytes are applied on the first Loaded and captured on each Unloaded or
+ * SaveState call, and the view registers itself with the app state.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +40,10 @@
         }
 
         /// <summary>
-        /// The name filter now in the grid, or null before the first change; it is kept so the next
-        /// change can remove it.
+        /// The name filter now in the grid, or null before the first change and while the filter
+        /// string is blank; it is kept so the next change can remove it.
         /// </summary>
-        private Telerik.Windows.Data.FilterDescriptor _currentFilter;
+        private Telerik.Windows.Data.CompositeFilterDescriptor _currentFilter;
 
         private void Filter(object sender, PropertyChangedEventArgs e) {
             if (sender == null) {
@@ -54,20 +54,35 @@
                 return;
             }
 
-            // Removing the previous descriptor keeps exactly one name filter in the grid;
+            // Removing the previous filter keeps at most one name filter in the grid;
             // otherwise each new string would stack another filter on the old ones.
             if (_currentFilter != null) {
                 LocationsGridView.FilterDescriptors.Remove(_currentFilter);
+                _currentFilter = null;
             }
 
-            // A case-insensitive Contains on Name: the filter string "lab" keeps both "Main Lab"
-            // and "Laboratory 2".
-            _currentFilter = new Telerik.Windows.Data.FilterDescriptor(
-                nameof(Application.Models.Locations.LocationViewModel.Name),
-                Telerik.Windows.Data.FilterOperator.Contains,
-                ((ViewModels.Locations.LocationsViewModel)DataContext).NameFilterString,
-                false
-            );
+            // A null separator splits at any whitespace, so extra spaces never become part of a word.
+            string filterString = ((ViewModels.Locations.LocationsViewModel)DataContext).NameFilterString ?? string.Empty;
+            string[] words = filterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank filter string leaves the grid without a name filter.
+            if (words.Length == 0) {
+                return;
+            }
+
+            // A case-insensitive Contains on Name for each word, all of which must match: "lab"
+            // keeps both "Main Lab" and "Laboratory 2", "lab main" keeps only "Main Lab".
+            _currentFilter = new Telerik.Windows.Data.CompositeFilterDescriptor {
+                LogicalOperator = Telerik.Windows.Data.FilterCompositionLogicalOperator.And
+            };
+            foreach (string word in words) {
+                _currentFilter.FilterDescriptors.Add(new Telerik.Windows.Data.FilterDescriptor(
+                    nameof(Application.Models.Locations.LocationViewModel.Name),
+                    Telerik.Windows.Data.FilterOperator.Contains,
+                    word,
+                    false
+                ));
+            }
 
             LocationsGridView.FilterDescriptors.Add(_currentFilter);
         }
